The shared-helper tests mostly check one item or the failure side. The statement runner is only shown keeping one insert, and dropping a batch only when the bad statement comes last. The client patch list is checked with a single patch file. Row conversion is only fed paths that collapse into one key. Program start is only checked for failures. A helper that kept just the first item, or failed every program, would still pass. I want cases for several items and for success, so the login sync can rely on batches, multi-file installs and a clean start.

The runner test inserts one row into PatchInstalledFiles through DataAccess.Excute. It then checks that a batch whose second statement names a missing table reports false and leaves nothing behind. After that it runs the lone insert again and reads it back through GetClientPatchFilesInfoDic with an upper-case key. What it never shows is that a true result from Excute keeps every statement of a batch. It also does not check the table after the good insert, and it does not show that a failing statement placed first still stops the statements after it. A runner that stopped after the first statement, or that only rolled back when the failure came last, would pass as things are.

So I extend that test in the same style rather than write a new one, because the data source and table are already set up there. Right after the good insert I assert a single row in the cPath column, using the same TestHost.Column query the test already runs. After the case-insensitive lookup I run a batch of two inserts, target\b.dll at 12-6 and target\c.dll at 12-7, and expect true. The dictionary should then hold three entries, and the upper-case key TARGET\C.DLL should give 12-7. Last, I run a batch with the missing-table statement first and an insert of target\d.dll second. I expect false and no d.dll key. At present the test never reaches more than one stored row, so the count of three is new ground.

I read the count from the dictionary instead of counting the column query's result. The test already uses that dictionary with an indexer, so it is probably a plain Dictionary with Count and ContainsKey. I do not want to guess more about the shape of what TestHost.Column returns than Assert.Empty and Assert.Single already assume.

For the client patch list, the test writes one NET patch, HY-870-12-5-001 with H.dll, and sees a single client row and the key target\hy\h.dll. I add a second patch, HY-870-12-5-002 with G.dll in the same HY folder. Then I call GetPatchFilesInfoFromClient again with a fresh dictionary. Reusing dicFromClient could make the second call trip over the key it already holds, and that is not what this case is about. The check is two rows that are from the client and marked not interceptable, plus both lower-cased keys, target\hy\g.dll and target\hy\h.dll. I use Assert.Contains for each key, because the order in which files are read from disk is probably not fixed. The existing exact-sequence check stays as it is, since it still runs with only one file present.

Row conversion is tested with target\A.dll at 12-6 and TARGET\a.dll at 12-5, which collapse into one key. Nothing shows that different paths stay apart. I add a separate test with three rows: target\A.dll at 12-6, target\B.dll at 12-5, and TARGET\a.dll at 12-4. Today's test only shows that one entry with 12-6 survives. The new one expects two entries. A-paths keep the first row's 12-6 over the later 12-4, and the lookup TARGET\B.DLL finds 12-5. So the first-row-wins rule is pinned even when another path sits between the two duplicates. A separate test keeps the existing one focused on the collapse.

For StartProgram, the current test covers a non-zero exit from /bin/false and a missing program under TestHost.Bin. A helper that always returned false would pass both. I add a test that /bin/true returns true. It uses the same absolute-path style as /bin/false, so the runner's platform assumptions do not change. I make no claim about errMsg on success, because nothing in these tests says what it holds then. I keep the existing test name, because it still describes exactly what that test checks.

The file header says which helpers are checked. I extend it to say each is checked with several items and on success as well as failure, so the summary matches the cases.

No check gets looser. Every existing assertion stays, and the new ones only add conditions. No production code changes. The new tests call only members the file already calls, in the same way. Each new case uses TestHost.ResetRoot where it touches files or the database, either by sitting inside a test that already does or by not needing the root, so earlier runs cannot leak rows in.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared helpers the login sync builds on: the all-or-none statement runner, the client
  * patch file table with its path dictionary, turning rows into a dictionary, and starting
- * programs. Tests that use files or databases first empty this process's install root, so no
+ * programs. Each helper is checked with several items and on success as well as on failure.
+ * Tests that use files or databases first empty this process's install root, so no
  * earlier sync is left behind.
  */
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
             Assert.False(DataAccess.Excute(DataAccess.PatchSyncDataSource, new List<string> { insert, "Insert into Missing values(1);" }));
             Assert.Empty(TestHost.Column(DataAccess.PatchSyncDataSource, "select cPath from PatchInstalledFiles"));
             Assert.True(DataAccess.Excute(DataAccess.PatchSyncDataSource, new List<string> { insert }));
+            Assert.Single(TestHost.Column(DataAccess.PatchSyncDataSource, "select cPath from PatchInstalledFiles"));
             // The upper-case key finds the row stored as target\a.dll, so lookups in this
             // dictionary do not depend on case.
             Assert.Equal("12-5", GetPatchFileInfoSrv.GetClientPatchFilesInfoDic()[@"TARGET\A.DLL"]);
+
+            // A batch of two good statements keeps both rows.
+            string second = @"Insert into PatchInstalledFiles(cPath,cPatchVersion,cIsNotIntercept) values('target\b.dll','12-6','false');";
+            string third = @"Insert into PatchInstalledFiles(cPath,cPatchVersion,cIsNotIntercept) values('target\c.dll','12-7','false');";
+            Assert.True(DataAccess.Excute(DataAccess.PatchSyncDataSource, new List<string> { second, third }));
+            var dic = GetPatchFileInfoSrv.GetClientPatchFilesInfoDic();
+            Assert.Equal(3, dic.Count);
+            Assert.Equal("12-7", dic[@"TARGET\C.DLL"]);
+
+            // A failing statement placed first also keeps the statements after it from running.
+            string fourth = @"Insert into PatchInstalledFiles(cPath,cPatchVersion,cIsNotIntercept) values('target\d.dll','12-8','false');";
+            Assert.False(DataAccess.Excute(DataAccess.PatchSyncDataSource, new List<string> { "Insert into Missing values(1);", fourth }));
+            Assert.False(GetPatchFileInfoSrv.GetClientPatchFilesInfoDic().ContainsKey(@"target\d.dll"));
         }
 
         [Fact]
@@ -48,6 +63,14 @@
             Assert.Single(table.Select("bFromClient='true' and cIsNotIntercept='true' and cProgName=''"));
             // target\HY\H.dll is keyed as target\hy\h.dll.
             Assert.Equal(new[] { @"target\hy\h.dll" }, dicFromClient.Keys);
+
+            // A second patch adds its own file; both come back as client rows and keys.
+            TestHost.WritePatch(root, "HY-870-12-5-002", TestHost.FileInfo("HY-870-12-5-002", "G.dll", "HY", "NET"));
+            var bothFromClient = new Dictionary<string, string>();
+            var both = GetPatchFileInfoSrv.GetPatchFilesInfoFromClient(bothFromClient);
+            Assert.Equal(2, both.Select("bFromClient='true' and cIsNotIntercept='true'").Length);
+            Assert.Contains(@"target\hy\g.dll", bothFromClient.Keys);
+            Assert.Contains(@"target\hy\h.dll", bothFromClient.Keys);
         }
 
         [Fact]
@@ -66,6 +89,22 @@
         }
 
         [Fact]
+        public void RowsWithDifferentPathsStayApartFirstRowStillWinning()
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add("cPath");
+            table.Columns.Add("cPatchVersion");
+            table.Rows.Add(@"target\A.dll", "12-6");
+            table.Rows.Add(@"target\B.dll", "12-5");
+            table.Rows.Add(@"TARGET\a.dll", "12-4");
+            var dic = Functions.ConvertDataRowsToDic(table.Select(), "cPath", "cPatchVersion");
+            // Two different paths give two keys; the later duplicate of A does not replace 12-6.
+            Assert.Equal(2, dic.Count);
+            Assert.Equal("12-6", dic[@"target\a.dll"]);
+            Assert.Equal("12-5", dic[@"TARGET\B.DLL"]);
+        }
+
+        [Fact]
         public void StartProgramFailsOnANonZeroExitOrAMissingProgram()
         {
             string errMsg;
@@ -75,5 +114,13 @@
             Assert.False(ServiceCallSrv.StartProgram(Path.Combine(TestHost.Bin, "missing.exe"), out errMsg));
             Assert.Contains("missing.exe", errMsg);
         }
+
+        [Fact]
+        public void StartProgramSucceedsOnAZeroExit()
+        {
+            string errMsg;
+            // /bin/true exits with 0, so the start counts as a success.
+            Assert.True(ServiceCallSrv.StartProgram("/bin/true", out errMsg));
+        }
     }
 }
